LSSetTextWithLen misbehaves when it is given a negative maximum length. Both overloads treat only zero as a special length. A negative value then passes the "longer than the limit" test for every string, including an empty one, so the terminator is written at a negative offset, before the start of the buffer. That corrupts memory just ahead of the allocation, and the damage may only surface later, when the buffer is freed.

A negative limit should be safe and should mean "no limit": callers get the whole text, exactly as they effectively do now, with nothing written outside the buffer.

Both LSSetTextWithLen overloads follow the same pattern. They first return null for a null source or when iMaxLen is zero. Then they get a writable ANSI copy: the sbyte* overload uses LSAlloc and strcpy, the string overload uses Marshal.StringToHGlobalAnsi. If Module1.strlen of that copy is greater than iMaxLen, they store a zero byte at pBuf + iMaxLen, then build the result with new String(pBuf). For any iMaxLen of zero or more, the write lands inside the copy and gives the documented truncation.

A negative iMaxLen breaks this. The comparison is between a length and a negative int. It holds for every string, because a length is never below zero, and an unsigned result would be widened to long together with the int. So the body always runs and writes at pBuf - 1, pBuf - 2 and so on. That byte belongs to whatever sits just before the block. For the sbyte* overload it is probably the allocator's header for the LSAlloc block. For the string overload it is the header of the HGlobal block, which Marshal.FreeHGlobal reads a few lines later.

The text that comes back is already the whole string, because the terminator never lands inside it. For "ABCDEF" with iMaxLen -1, the sbyte* overload returns "ABCDEF" and silently clears the byte before its copy. An empty string with iMaxLen -2 in the string overload returns "" after clearing the byte two places before the HGlobal block, just before that block is freed.

Given that, the sensible meaning of a negative limit is "no limit". It keeps exactly the result any current caller with a negative value receives, and only removes the out-of-bounds write. I considered two other options. One is to treat a negative limit like zero and return null. That would change the result for such callers and push extra null handling onto them. The other is to throw an ArgumentOutOfRangeException. That does not fit this class, where failures become null or false results rather than exceptions, as LSInitializeComponent and LSSetTrayIcon show. The zero case stays as it is: zero still returns null before any allocation.

The truncation step is identical in both overloads, so I am moving it into one private helper, LSTruncateAnsi, instead of patching the condition twice. The helper does nothing for a null buffer or a negative limit. Otherwise it runs the same strlen comparison and writes the same terminator as today. Because the helper is private and both public signatures stay the same, callers elsewhere in the program see no change for valid input. With iMaxLen 3, "ABCDEF" still gives "ABC". "AB" with 3 still gives "AB", and a limit equal to the length still keeps the text whole, because the comparison stays strictly greater.

The guard at the top of each overload still catches only null and zero, and that is intended. A negative value now goes through allocation and conversion as before, and reaches the helper, which leaves the text whole. The string overload keeps its ANSI round trip even when there is no limit. Characters that cannot be represented are therefore replaced the same way as in the limited case, and the result does not depend on whether a limit was given. The cleanup paths do not change: LSFree on the copy in the first overload, FreeHGlobal in the second.

The comments have to follow the new meaning. The guard comment in the sbyte* overload says that a null pointer or a zero length gives null. It now also states that a negative length means no limit. The truncation comment in that overload mentions that text is kept whole when iMaxLen is negative. The conversion comment in the string overload says the same for the converted text.

A test should pin down the boundaries of both overloads: a limit of zero returns null, and a positive limit below the length truncates at that byte. A limit equal to the length returns the text unchanged, and -1 or int.MinValue returns the full text, including for an empty string. For the sbyte* overload, a test can also check that the caller's buffer is untouched afterwards, and that repeated calls with negative limits followed by frees do not destabilise the allocator.

@@ -190,9 +190,23 @@
 			return true;
 		}
 
+		// Cuts the ANSI text in pBuf to at most iMaxLen bytes by writing a terminator at that
+		// offset. A negative iMaxLen means no limit: the text is kept whole and nothing is
+		// written, since a terminator at a negative offset would land before the buffer.
+		private unsafe void LSTruncateAnsi(sbyte* pBuf, int iMaxLen)
+		{
+			if(pBuf == null || iMaxLen < 0)
+				return;
+			if(Module1.strlen(pBuf)>iMaxLen)
+			{
+				*(pBuf + iMaxLen) = 0x00;
+			}
+		}
+
 		public unsafe string LSSetTextWithLen(sbyte* pStr, int iMaxLen) {
 			string cStr = null;
-			// A null pointer or a zero length gives null, not an empty string.
+			// A null pointer or a zero length gives null, not an empty string; a negative length
+			// means no limit.
 			if(pStr==null || iMaxLen==0)
 				return cStr;
 			// Works on a copy so that writing the terminator never changes the caller's buffer; if
@@ -202,11 +216,9 @@
 			{
 				Module1.strcpy(pBuf, pStr);
 				// Truncation places a terminator at iMaxLen, so for "ABCDEF" with iMaxLen 3 the
-				// result is "ABC"; shorter text is kept whole.
-				if(Module1.strlen(pBuf)>iMaxLen)
-				{
-					*(pBuf + iMaxLen) = 0x00;
-				}
+				// result is "ABC"; shorter text, or any text when iMaxLen is negative, is kept
+				// whole.
+				LSTruncateAnsi(pBuf, iMaxLen);
 				cStr = new String(pBuf);
 				if(pBuf != null)
 				{
@@ -222,15 +234,13 @@
 			sbyte* pBuf = null;
 			if(pStr==null || iMaxLen==0)
 				return cStr;
-			// Converts to ANSI first, so iMaxLen counts ANSI bytes, not .NET characters; the
-			// unmanaged copy is freed before returning.
+			// Converts to ANSI first, so iMaxLen counts ANSI bytes, not .NET characters; a
+			// negative iMaxLen keeps the whole converted text. The unmanaged copy is freed before
+			// returning.
 			pBuf = (sbyte*)Marshal.StringToHGlobalAnsi(pStr);
 			if(pBuf != null)
 			{
-				if(Module1.strlen(pBuf)>iMaxLen)
-				{
-					*(pBuf + iMaxLen) = 0x00;
-				}
+				LSTruncateAnsi(pBuf, iMaxLen);
 				cStr = new String(pBuf);
 			}
 			Marshal.FreeHGlobal((IntPtr)pBuf);
